Saving the recurrence configuration of an import type writes a row for every pair in the given list, even when the same pair occurs more than once. The save is meant to replace the recurrence set, so a repeated pair adds nothing and can only lead to a redundant row or a rejected save. Each distinct pair should be stored exactly once, in its original order.

The public entry point describes the operation as replacing the whole recurrence set for one import type. The loop that does the storing does not treat its input as a set, though. It calls NewImportTypeRecurrenceConfiguration for every element of list, and its own comment says that duplicate pairs are passed on as they are. What the table does with the second copy I still have to check. Either it has a key over the two values and the insert fails, or it has none and the same recurrence is stored twice. Neither is what someone replacing a set wants.

Take a list holding (4, 1), (4, 1) and (4, 2). Under the present loop that gives three insert calls, two of them with identical arguments. With the repeated pair skipped it gives two calls, (4, 1) and then (4, 2). A list holding (1, 2) and (2, 1) still gives two calls, because the pairs differ once position counts. I make no assumption about what First and Second stand for; a pair is a repeat only when both values match.

I keep the pairs already handled in a HashSet of Tuple<int, int> and let the result of Add decide whether the insert runs. Calling Distinct on the list would be shorter, but it would lean on how Pair implements equality, and if that turns out to be reference equality, two separate objects with the same numbers would both get through. Tuple compares by its component values, so the outcome is certain from this code alone. Throwing on a repeat is the other option, but the intent of such a list is unambiguous, and refusing it would turn a harmless repetition into a failed save. HashSet needs the System.Collections.Generic import; Tuple comes with System, which is already there.

The skip happens while walking the list, so inserts keep the order in which each pair first occurs, and the caller's list is only read, never altered. The condition around the loop stays as it is, so a new, empty list still goes past it. A list without repeats produces the same inserts as today. A caller notices a difference only when it passes a repeat: fewer rows are written, or a save that the database would have refused now probably goes through. That belongs in the summary of the public method, and the comment inside the loop has to stop saying that duplicates are passed on.

A test should save a list with a repeated pair for one import type, read the pattern back, and expect each pair once. A second case with (1, 2) and (2, 1) should pin down that both survive, so that nobody later narrows the comparison to one of the two values. The existing test that saves an empty list for import type 4 and expects an exception should be unaffected, since an empty list gives the new check nothing to act on.

@@ -9,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Integration;
@@ -280,7 +281,7 @@
 
         /// <summary>
         /// Public entry point; replaces the whole recurrence set for one import type in a
-        /// transaction of its own.
+        /// transaction of its own. A pair that occurs more than once in the list is stored once.
         /// </summary>
         public void SaveImportTypeRecurrenceConfiguration(RelationList<int, int> list, int importTypeID)
         {
@@ -304,11 +305,18 @@
                     // delete, and takes the abort path.
                     if (!(list.IsNew && list.Count == 0))
                     {
+                        // The stored pairs form a set. Tuples compare by value, so a repeat is
+                        // found whatever equality the pair type itself has.
+                        var handledPairs = new HashSet<Tuple<int, int>>();
                         foreach (SupportLibrary.SupportLib.Pair<int, int> pair in list)
                         {
-                            // Each pair's First and Second are stored as one recurrence row;
-                            // duplicate pairs are passed on as they are.
-                            sqlDB.NewImportTypeRecurrenceConfiguration(pair.First, pair.Second, transactionHelper);
+                            // Each distinct combination of First and Second is stored as one
+                            // recurrence row, in the order of its first occurrence; later
+                            // occurrences are skipped.
+                            if (handledPairs.Add(Tuple.Create(pair.First, pair.Second)))
+                            {
+                                sqlDB.NewImportTypeRecurrenceConfiguration(pair.First, pair.Second, transactionHelper);
+                            }
                         }
                     }
 
